In the DokAutoOper browse window there is no way to back out of a change. Once a field of the selected row is altered, closing the window saves it, and Escape does the same with or without Shift, so a slip of the keyboard ends up in the table. Please let Shift+Escape close the window without saving the changes to the selected row. If there are such changes, the user should be asked first, and declining should leave the window open with the changes intact. Plain Escape and the window's close button must keep saving as they do today.

The window saves implicitly. A changed row is written when the user leaves it or closes the window, and Terminate, which Escape reaches, writes the last record before it closes. That is convenient for ordinary work, but it leaves no exit for someone who has changed the wrong field. The only remedy is to remember the old value and type it back.

The key handler also tells me what Shift+Escape does now. It compares e.KeyCode with Keys.Escape, and KeyCode carries no modifiers, so holding Shift makes no difference: the combination saves and closes exactly like Escape alone. Giving it its own meaning therefore changes what that combination does, which the request asks for explicitly. Plain Escape has to go on reaching the same Terminate call, so the shifted case must be tested first in the chain.

The decision to write is taken in RowFinalize. It returns early when CurrentDataRow is negative or when tableDokAutoOper reports that it is not dirty; otherwise it goes on to write. This gives me a natural lever: if the dirty flag is cleared just before Terminate runs, the usual closing sequence proceeds and RowFinalize finds nothing to do. I do not need a second closing path, and the guard that makes Terminate run once still covers the whole thing.

I considered giving Terminate a parameter that says whether to save. I rule that out because Terminate is handed around as a parameterless method, and the grid calls it as parentTask.Terminate() when it cannot position its rows. A separate public virtual method, TerminateWithoutSaving, leaves those callers alone. A flag remembered on the form and consulted in RowFinalize would also work, but it would be extra state saying what the record's own dirty flag already says.

Another possibility is to undo the changes and stay in the window. It is attractive, but the editors in the grid would have to be refreshed to show the stored values again, and I would have to check how the grid behaves when the same row is reloaded. Closing avoids that question entirely, because no editor has to show the restored values afterwards. It is the smaller promise and one I can keep from this form alone.

Since Shift+Escape is one finger away from Escape, dropping work silently would swap one accident for another. So I ask first, but only when there is something to lose. The test for that must be the same one RowFinalize uses, or the question and the saving could disagree. I put it in a private HasUnsavedEdits, true when CurrentDataRow is at least 0 and the record is dirty, and let RowFinalize return when it is false. That is the exact negation of the present condition, with the same order of evaluation, so the rows that get written do not change.

Take a row with CurrentDataRow 2 whose Mies.Miesiac is 3 in the table and has been altered to 4. Today Shift+Escape calls Terminate, the early return does not apply because 2 is not negative and the record is dirty, and 4 is saved. With the new behaviour the question appears. Yes clears the dirty flag, Terminate runs, RowFinalize returns early and the table keeps 3. No returns before anything is cleared, so the window stays open, the record still holds 4, and a later plain Escape saves it.

For a row that was only viewed, the record is not dirty, so Shift+Escape closes at once without a question and nothing is written, the same final result as today. The blank row that an empty table opens on follows the same rule: if it has been filled in, the user is asked, and Yes means it is never added. Rows left earlier are outside the scope, because they were written at the moment the user moved away, and the comment on the new method says so.

Two details deserve care. The message box takes focus from the editor, and an editor might pass its value to the record at that moment, so I clear the dirty flag after the answer rather than before the question. I also mark the key as handled, as the arrow branches do, so that after a No the focused editor does not react to Escape on its own. The default button is No, so pressing Enter by reflex keeps the changes. Whether every editor hands over its text while typing still has to be checked; text that has not reached the record would not trigger the question.

Tests should pin down four cases: a dirty record with Yes leaves the stored row unchanged and closes; a dirty record with No keeps both window and changes; a clean record closes without a question; and plain Escape on a dirty record still saves. A fifth, for a new record in an empty table answered with Yes, should find the table still empty. The descriptions at the top of the file and on the class both speak of saving on close, so they need to mention the exception.

@@ -5,7 +5,8 @@
  * through RowLoadData, which first calls RowFinalize to write back the record being left, then
  * reads every column of the new row into tableDokAutoOper and clears its dirty flag. Terminate can
  * be reached from Escape, from a failed grid setup or from OnClosed; it writes the last record and
- * closes the window exactly once, guarded by IsTerminating.
+ * closes the window exactly once, guarded by IsTerminating. Shift+Escape goes through
+ * TerminateWithoutSaving, which drops the edits of the selected record before Terminate runs.
  */
 namespace ZenteNor.iImport_1_79
 {
@@ -22,7 +23,8 @@
     /// <summary>
     /// Browse of TableDokAutoOper: its rows in key order in the grid Browse_DokAutoOperTable;
     /// a changed row is saved when the user leaves it or closes the window (an empty table opens
-    /// on a blank row that is added when filled in).
+    /// on a blank row that is added when filled in). Shift+Escape closes the window and drops the
+    /// changes to the selected row instead of saving them.
     /// </summary>
     public class Browse_DokAutoOper : Form
     {
@@ -185,7 +187,7 @@
         {
             // Nothing is written when no row is current (a negative CurrentDataRow) or the record
             // is unchanged. For example, leaving a row that was only viewed writes nothing.
-            if (executionControl.CurrentDataRow < 0 || !tableDokAutoOper.IsDirty())
+            if (!HasUnsavedEdits())
             {
                 return;
             }
@@ -210,6 +212,10 @@
             tableDokAutoOper.ResetDirty();
         }
 
+        /// <summary>
+        /// Saves the selected record through RowFinalize, then closes the window. To close without
+        /// saving it, use TerminateWithoutSaving.
+        /// </summary>
         public virtual void Terminate()
         {
             // Makes Terminate run once. The Close below raises OnClosed, which calls Terminate
@@ -228,6 +234,42 @@
             tableDokAutoOper.ResetIdentity();
         }
 
+        /// <summary>
+        /// Closes the window like Terminate, but drops the edits of the selected record instead of
+        /// writing them. Rows left earlier were saved at that moment and are not affected.
+        /// </summary>
+        public virtual void TerminateWithoutSaving()
+        {
+            // Asked only when Terminate would write something. Any answer but Yes leaves the
+            // window open and the edits in the record.
+            if (HasUnsavedEdits())
+            {
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    "Discard the changes to this row and close the window?",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // Cleared after the question, so a value an editor hands over on losing focus is
+            // dropped too. RowFinalize inside Terminate then finds nothing to write.
+            tableDokAutoOper.ResetDirty();
+            Terminate();
+        }
+
+        /// <summary>
+        /// True when RowFinalize would write: a row is current and its record has been changed.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return executionControl.CurrentDataRow >= 0 && tableDokAutoOper.IsDirty();
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Set before Terminate, so the CloseForm inside it does not call Close on a window
@@ -265,6 +307,12 @@
             else if (e.KeyCode == Keys.Up)
             {
                 TableBrowse_DokAutoOper.PreviousRow();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && e.Shift)
+            {
+                // Tested before plain Escape, because KeyCode is the same for both.
+                TerminateWithoutSaving();
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Escape)
